The account statement and bet history requests carry a date window and paging fields, but nothing ever looks at them. If the start of the window is after its end, or recordCount or startRecord is negative, the request is still serialized and sent. The mistake only shows up later as a confusing server reply or an empty result.

Callers need a way to check these two requests before sending them. The check should reject an inverted window or negative paging with a clear argument error. It must compare dates correctly even when their Kind differs, and it must not change the XML that is produced.

GetAccountStatementReq and GetBetHistoryReq are plain field bags. XmlSerializer writes every value-type field, and the file says outright that nothing checks values. The placedDateFrom comment even records that an inverted range is sent as given. startDate/endDate and placedDateFrom/placedDateTo are meant to bound a window, and recordCount/startRecord page through results. A negative count or start, or a window whose start lies after its end, can never describe a real query. Today such a request leaves the process unchanged.

The obvious fix would be to turn the fields into properties with validating setters. I am avoiding that. XmlSerializer can order fields and properties differently, and the element order is part of what the server reads, so I will not touch the shape of the serialized members. ShouldSerialize hooks are also wrong here: they would drop elements, which changes the wire format instead of catching bad input. I will leave the fields alone and give each of the two request types a public CheckRange method. XmlSerializer ignores ordinary methods, so the XML stays byte-for-byte the same. Callers that never call CheckRange behave exactly as they do now, including getBetHistory in the service, which takes a GetBetHistoryReq and passes it on.

Both requests need the same two checks, so the logic goes into an internal static helper class placed after the last request type. It has two methods. CheckWindow throws ArgumentException, with the earlier field as the parameter name, when from is later than to. CheckPaging throws ArgumentOutOfRangeException for a negative recordCount or startRecord, carrying the offending value. Keeping the helper internal means no new public surface beyond the two CheckRange methods.

The date comparison needs care. DateTime comparison only looks at ticks and ignores Kind, and these fields are written with a Kind-dependent suffix. So a Local value and a Utc value can compare the wrong way. Before comparing, I convert both sides with ToUniversalTime. A Utc value is returned as is, a Local value is shifted by the machine offset, and an Unspecified value is treated as local, which I state in the doc comment.

Take placedDateFrom as 10:00 Local on a machine at UTC+2, which is 08:00Z, and placedDateTo as 09:00 Utc. Comparing raw ticks would call this inverted, because 10 is greater than 9. After conversion, 08:00Z is before 09:00Z, so the check passes, which is correct.

Now take startDate 2024-03-10 Utc and endDate 2024-03-01 Utc. Today this serializes and goes out. Under CheckRange it throws ArgumentException with parameter name startDate.

Some edge cases. Both dates left unset are both DateTime.MinValue, which compare equal, so the check passes; equal bounds are allowed because the comparison is strict. If only the start is set and the end is left at MinValue, the window is inverted and the check throws. That is right, because that request would otherwise ask for a window ending in year 1. ToUniversalTime on MinValue clamps instead of throwing, so the unset value is safe to convert. Zero for recordCount and startRecord still passes, because only values below zero are rejected.

Two comments become false and need fixing. The file header's claim that nothing checks values must now say that serialization still checks nothing, but the two date-windowed requests offer CheckRange. The placedDateFrom comment must say the range is still sent as given unless CheckRange is called. Tests should cover these cases:
- an inverted Utc window throws with the right parameter name;
- the mixed Local/Utc pair above passes;
- a negative recordCount throws ArgumentOutOfRangeException naming recordCount;
- a default-constructed request passes;
- serializing a request before and after calling CheckRange gives identical XML.

@@ -4,7 +4,9 @@
  * namespace while its child elements are written unqualified, so element names are the bare field
  * names, in declaration order. Value-type fields (int, bool, DateTime, enums) are always written
  * even at their defaults, while null strings and arrays marked IsNullable become nil elements.
- * Callers fill the fields and pass the object on; nothing here checks or derives values.
+ * Callers fill the fields and pass the object on; serialization itself checks and derives
+ * nothing, but the two date-windowed requests offer CheckRange so a caller can reject an inverted
+ * window or negative paging before sending.
  */
 namespace RalviDor.com.betfair.api.exchange {
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.betfair.com/publicapi/types/exchange/v5/")]
@@ -94,6 +96,16 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable=true)]
         public string locale;
+        
+        /// <summary>
+        /// Throws if startDate falls after endDate once both are compared in UTC (an Unspecified
+        /// Kind is taken as local time), or if recordCount or startRecord is negative.
+        /// Serialization does not call this, so callers run it before sending.
+        /// </summary>
+        public void CheckRange() {
+            RequestRangeChecks.CheckWindow(startDate, endDate, "startDate", "endDate");
+            RequestRangeChecks.CheckPaging(recordCount, startRecord);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.betfair.com/publicapi/types/exchange/v5/")]
@@ -231,7 +243,8 @@
         public MarketTypeEnum[] marketTypesIncluded;
         
         /// <summary>
-        /// Nothing relates placedDateFrom to placedDateTo, so an inverted range is sent as given.
+        /// Serialization does not relate placedDateFrom to placedDateTo, so an inverted range is
+        /// sent as given unless the caller runs CheckRange first.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.DateTime placedDateFrom;
@@ -254,6 +267,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int startRecord;
+        
+        /// <summary>
+        /// Throws if placedDateFrom falls after placedDateTo once both are compared in UTC (an
+        /// Unspecified Kind is taken as local time), or if recordCount or startRecord is negative.
+        /// </summary>
+        public void CheckRange() {
+            RequestRangeChecks.CheckWindow(placedDateFrom, placedDateTo, "placedDateFrom", "placedDateTo");
+            RequestRangeChecks.CheckPaging(recordCount, startRecord);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.betfair.com/publicapi/types/exchange/v5/")]
@@ -353,4 +375,25 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int selectionId;
     }
+    
+    /// <summary>
+    /// Shared checks behind the CheckRange methods of the date-windowed requests.
+    /// </summary>
+    internal static class RequestRangeChecks {
+        
+        internal static void CheckWindow(System.DateTime from, System.DateTime to, string fromName, string toName) {
+            if (from.ToUniversalTime() > to.ToUniversalTime()) {
+                throw new System.ArgumentException(fromName + " is later than " + toName + ".", fromName);
+            }
+        }
+        
+        internal static void CheckPaging(int recordCount, int startRecord) {
+            if (recordCount < 0) {
+                throw new System.ArgumentOutOfRangeException("recordCount", recordCount, "recordCount cannot be negative.");
+            }
+            if (startRecord < 0) {
+                throw new System.ArgumentOutOfRangeException("startRecord", startRecord, "startRecord cannot be negative.");
+            }
+        }
+    }
 }
